The level builder and the unlock window create their parts and then fetch them back by name from the whole scene: the HUD, the holster and its weapons, the pause window, and the Watch, Back and Done buttons. A second object with one of those names, a renamed object or a changed build order can therefore wire the wrong thing or nothing. The number of objectives is also repeated separately for the briefing rows. Each builder should be wired to exactly the objects it was built with, and the briefing should follow the mission's objective count. Existing calls and the finished scenes must stay the same.

Scene0 calls PlayerRig, throws away all knowledge of what that method made except the Player, and then asks Host.Find for "HUD". The comment beside the lookup admits the cost: PlayerRig must have run first. The same thing happens with the holster and with the pause window, whose comment says it exists only because LevelMenus ran earlier in the method. These are dependencies between builders that the code states only in prose, while the actual link is a string that has to match in two places.

The unlock window does it within a single method. A loop walks an array of alternating object names and messages, creates one SendMessage button per pair, and drops each button at the end of its pass. A few lines later the method looks up "Watch", "Back" and "Done" to fill three fields of the unlocker. The references were in hand a moment earlier, so the lookup is pure detour, and the array adds a rule of its own: it must have an even length, which nothing but the comment says.

The cause is the same everywhere. The builders return one thing, or nothing, though the next step needs two or three. Weapon already returns the component it creates, yet PlayerRig ignores all three results, so Scene0 has to go from the holster to a child called "EmptyHand" and from there to its Weapon component. I want the references to travel the way ordinary values do, so that the compiler checks the links that comments guard today.

For the player rig I give the existing method a companion with out parameters for the HUD, the empty hand and the pistol. The public PlayerRig with only a position stays and forwards to it, discarding the extras. An alternative is to build the HUD in Scene0 and pass it in, but that would move the HUD's creation ahead of the rig. I prefer not to alter the order in which objects come into being, since scripts probably wake in that order.

I also consider returning a small holder object with the player, HUD and weapons in it. That would need a new type for one caller, and the public method returns Player, which outside code may rely on. Out parameters are plainer here, and the names at the call in Scene0 say what each one is. The third weapon is not handed out, because the starting loadout does not put it in a slot, and an unused output would only invite questions.

LevelMenus gets the same treatment. Its public form keeps its two arguments and its Menus result, and a private form also hands out the pause window. I could read the window back from the pause button's RestartWindow field, since that is where it is stored, but Scene0 does not hold the pause button either, so this would swap one search for another. Assigning the out parameter where the window is created keeps a single origin for it.

In the unlock window a local function takes a name and a message, builds the button under the window, sets "reciver" and "message", and returns the game object. Three calls replace the array and the step-by-two loop. I keep the three creations together ahead of the field assignments, so the buttons appear in the order Watch, Back, Done, and the UIButton is still added to Watch only after all three exist. Back and Done are still passed as plain game objects.

The briefing has a related weakness. Scene0 makes an array of five MissionObjective entries and fills it with a loop bounded by a literal 5, then makes three widget arrays of length 5 and runs a further loop to 5. That is six places that agree only by care. I move the manager and the briefing into their own method, which takes the pause window, the mission object and a row count, and Scene0 passes objectives.Length. The fill loop uses the same length, so the number stands once.

Take the current level as the first example. With five objectives, the present lines create Objective0 to Objective4, each with a Tick and an ObjectiveText child, and hand the manager three arrays of five. Under the new lines rows is 5, the loop covers indexes 0 to 4, and the same names, parents and array lengths result. The loadout likewise still holds the empty hand in slot 0 and the pistol in slot 1, with ActiveWeapon at 1.

Now suppose someone adds a sixth objective by changing only the array size. Today the fill loop stops after index 4, so objectives[5] is never assigned, and the briefing still has five rows with nothing for the last one. With the new lines the same single change fills index 5 as visible and not complete, and the briefing gains an Objective5 box with its tick and text. Whether the mission script itself copes with six is a separate matter that still has to be checked there.

The name lookups have a comparable failure. If the level ever holds a second object called "HUD", Host.Find("HUD") has to choose one, probably the first it meets, and the menus may then attach to an object the player never refers to. With the out parameter the menus, the enemy HUD and the player's own component bundle all receive the one object that PlayerRig made, whatever else shares its name. Renaming the object also no longer breaks Scene0.

Compatibility matters because other code uses this class directly. Tests call Scenes.Weapon with a holster and build further soldiers, and one setup wraps Scenes.Scene0 in its own registration of "scene0" and runs extra steps afterwards. None of those signatures changes. The forms with out parameters are private, so from outside there is still one PlayerRig and one LevelMenus to choose from. Object names stay as well, so anything that searches for "Holster" still finds it.

Two comments become false and need care. The summary on Weapon explains its return type by saying that Scene0 fetches the empty hand through GetComponent, which no longer happens; the point about WeaponEmpty being a kind of Weapon still holds, but the reason is now that PlayerRig hands the empty hand out as a Weapon. The remark that Scene0 finds the HUD by name goes too, along with both notes about what must have run first.

A test worth having builds the level and checks identities, not just presence: the first weapon slot is the Weapon on the EmptyHand object, Briefing sits under PauseWindow, and the manager's three arrays are as long as the mission's objective array. For the unlock window it should check that buttonBack and buttonDone are the objects that send BackLU and DoneLU. A stronger case creates a decoy named "Back" before the menu is built and expects the unlocker to hold its own button.

@@ -195,21 +195,23 @@
 			Set(unlocker, label, Obj<UILabel>(label, window));
 		foreach (string go in new[] { "connecting", "skippdeSprite", "successSprite" })
 			Set(unlocker, go, Obj(go, window));
-		// The entries come in pairs of object name and message: Watch sends WatchLU, Back sends
-		// BackLU and Done sends DoneLU, each to the LevelUnlocker's object. The loop steps by two,
-		// so the array must have an even length.
-		string[] buttons = { "Watch", "WatchLU", "Back", "BackLU", "Done", "DoneLU" };
-		for (int i = 0; i < buttons.Length; i += 2)
-		{
-			var button = Obj<SendMessage>(buttons[i], window);
+		// Builds one button of the window, which sends the given message to the LevelUnlocker's
+		// object.
+		GameObject Button(string name, string message)
+		{
+			var button = Obj<SendMessage>(name, window);
 			Set(button, "reciver", unlocker.gameObject);
-			Set(button, "message", buttons[i + 1]);
+			Set(button, "message", message);
+			return button.gameObject;
 		}
-		// The buttons are found by name only after the loop has created them. Watch also gets a
-		// UIButton, while Back and Done are passed as plain objects.
-		Set(unlocker, "buttonWatch", Host.Find("Watch").AddComponent<UIButton>());
-		Set(unlocker, "buttonBack", Host.Find("Back"));
-		Set(unlocker, "buttonDone", Host.Find("Done"));
+		var watch = Button("Watch", "WatchLU");
+		var back = Button("Back", "BackLU");
+		var done = Button("Done", "DoneLU");
+		// The unlocker gets the very buttons built above. Watch also gets a UIButton, while Back
+		// and Done are passed as plain objects.
+		Set(unlocker, "buttonWatch", watch.AddComponent<UIButton>());
+		Set(unlocker, "buttonBack", back);
+		Set(unlocker, "buttonDone", done);
 		// The animation starts inactive under the hidden root. Its label also serves as the
 		// unlocker's unlockLabel.
 		var anim = Obj<UnlockAnim>("UnlockAnim", root, false);
@@ -245,6 +247,13 @@
 	// The player rig: the body that moves and turns, the chest and head that pitch, the camera
 	// with the hit flash and the weapon holster, and the HUD with its touch zones.
 	public static Player PlayerRig(Vector3 position)
+	{
+		return PlayerRig(position, out _, out _, out _);
+	}
+
+	// The same rig for a caller that goes on building around it: the HUD and the two weapons of
+	// the starting loadout are handed out, so they need not be looked up by name.
+	static Player PlayerRig(Vector3 position, out GameObject hud, out Weapon emptyHand, out Weapon pistol)
 	{
 		// The rig's name and tag are both Player. Program's trigger command looks up an object
 		// named Player when no other object is given.
@@ -281,12 +290,14 @@
 		// Under the weapon camera, the holster gets three weapons: the empty hand with gun type 0,
 		// the Luger with 1 and the Mp40 with 3.
 		var holster = Obj<WeaponHolster>("Holster", weaponCamera.gameObject);
-		Weapon(holster.gameObject, "EmptyHand", Guns.Empty, 0, AmmoType.NoAmmo, "Hand_Ikon", true);
-		Weapon(holster.gameObject, "Luger", Guns.luger, 1, AmmoType.ammoParabellum, "Luger_Ikon", false);
+		// The first two are handed out for the starting slots; the third only hangs in the holster.
+		emptyHand = Weapon(holster.gameObject, "EmptyHand", Guns.Empty, 0, AmmoType.NoAmmo, "Hand_Ikon", true);
+		pistol = Weapon(holster.gameObject, "Luger", Guns.luger, 1, AmmoType.ammoParabellum, "Luger_Ikon", false);
 		Weapon(holster.gameObject, "Mp40", Guns.Mp40, 3, AmmoType.ammo9mm, "Mp40_Ikon", false);
 
-		// The HUD is a root object, not part of the rig; Scene0 finds it by name.
-		var hud = Obj("HUD");
+		// The HUD is a root object, not part of the rig, so it is handed out separately from the
+		// returned Player.
+		hud = Obj("HUD");
 		var singles = rig.AddComponent<Singles>();
 		Set(singles, "player", rig.transform);
 		Set(singles, "mainCamera", fpsCamera.transform);
@@ -317,7 +328,7 @@
 
 	/// <summary>
 	/// The result is declared as Weapon, so WeaponEmpty must be a kind of Weapon. That is also why
-	/// Scene0 can fetch the empty hand with GetComponent of Weapon. Gun, gun type, ammo kind and
+	/// PlayerRig can hand out the empty hand as a Weapon. Gun, gun type, ammo kind and
 	/// icon sprite are set by field name.
 	/// </summary>
 	public static Weapon Weapon(GameObject holster, string name, Guns gun, int gunType, AmmoType ammo, string sprite, bool empty)
@@ -336,6 +347,13 @@
 	// The level's menus: the message window, the pause window with the briefing, and the
 	// restart, restart-dead and next-mission windows.
 	public static Menus LevelMenus(GameObject hud, Player player)
+	{
+		return LevelMenus(hud, player, out _);
+	}
+
+	// The same menus for a caller that puts more content into the pause window, which is handed
+	// out so that it need not be looked up by name.
+	static Menus LevelMenus(GameObject hud, Player player, out GameObject pauseWindow)
 	{
 		var ui = Obj("Menus");
 		var menus = ui.AddComponent<Menus>();
@@ -379,7 +397,9 @@
 		Set(pause.gameObject.AddComponent<SendMessage>(), "reciver", pause.gameObject);
 		Set(pause.GetComponent<SendMessage>(), "message", "Settings");
 		Obj<AppEscape>("AppEscape").settingIcon = pause;
-		pause.RestartWindow = Obj("PauseWindow", ui, false);
+		// The pause window starts hidden. The pause button keeps it as its RestartWindow.
+		pauseWindow = Obj("PauseWindow", ui, false);
+		pause.RestartWindow = pauseWindow;
 		pause.ResumeButton = Obj("Resume", pause.RestartWindow);
 		pause.ContinueButton = Obj("Continue", pause.RestartWindow);
 		// Resume and Continue each get MessageOK and a ShowWindow that closes the pause window.
@@ -514,14 +534,36 @@
 		return ai;
 	}
 
+	// The mission manager and the briefing it holds, which hangs in the pause window. The caller
+	// passes the number of objectives as rows, so each objective index has its own row.
+	static void LevelBriefing(GameObject pauseWindow, GameObject mission, int rows)
+	{
+		var manager = Obj<MissionManager>("MissionManager");
+		Set(manager, "mission", mission);
+		var briefing = Obj("Briefing", pauseWindow);
+		Set(manager, "briefingLabel", Obj<UILabel>("BriefingText", briefing));
+		var boxes = new UISprite[rows];
+		var ticks = new UISprite[rows];
+		var texts = new UILabel[rows];
+		// A row is a box with a tick and a text label.
+		for (int i = 0; i < rows; i++)
+		{
+			boxes[i] = Obj<UISprite>("Objective" + i, briefing);
+			ticks[i] = Obj<UISprite>("Tick", boxes[i].gameObject);
+			texts[i] = Obj<UILabel>("ObjectiveText" + i, boxes[i].gameObject);
+		}
+		Set(manager, "checkBoxSprites", boxes);
+		Set(manager, "checkTickSprites", ticks);
+		Set(manager, "objectiveLabels", texts);
+	}
+
 	// A small level: the player, his HUD and menus, the mission with its manager, a soldier
 	// and a box of ammunition.
 	public static void Scene0()
 	{
-		var player = PlayerRig(new Vector3(0, 0, -10));
-		// Found by name, so PlayerRig must have run first.
-		var hud = Host.Find("HUD");
-		LevelMenus(hud, player);
+		// What one builder makes and a later one needs is handed over here, not found by name.
+		var player = PlayerRig(new Vector3(0, 0, -10), out GameObject hud, out Weapon emptyHand, out Weapon pistol);
+		LevelMenus(hud, player, out GameObject pauseWindow);
 		EnemyHud(hud);
 		Obj<AudioSource>("Audio2D").gameObject.AddComponent<Audio2D>();
 		Obj<AudioSource>("Alarm").gameObject.AddComponent<AlarmTrigger>();
@@ -556,37 +598,19 @@
 		// All objectives are visible except index 2, and only index 3 starts complete.
 		var objectives = new MissionObjective[5];
 		// The "no alarm" objective holds until an alarm ends the mission.
-		for (int i = 0; i < 5; i++) objectives[i] = new MissionObjective { isVisible = i != 2, isComplete = i == 3, color = Color.white };
+		for (int i = 0; i < objectives.Length; i++) objectives[i] = new MissionObjective { isVisible = i != 2, isComplete = i == 3, color = Color.white };
 		Set(m0, "missionObjectives", objectives);
-		var holster = Host.Find("Holster");
 		// The starting loadout is the empty hand and the Luger, with slot 1, the Luger, active and
 		// 16 Parabellum rounds. The Mp40 is in the holster but in no slot.
 		Set(m0, "minfo", new MissionBase.MInfo
 		{
-			weaponSlots = new[] { holster.transform.Find("EmptyHand").GetComponent<Weapon>(), holster.transform.Find("Luger").GetComponent<Weapon>() },
+			weaponSlots = new[] { emptyHand, pistol },
 			ActiveWeapon = 1,
 			ammoParabellum = 16,
 			checkpoints = new GameObject[0]
 		});
 
-		var manager = Obj<MissionManager>("MissionManager");
-		Set(manager, "mission", mission);
-		// PauseWindow exists only because LevelMenus ran earlier in this method.
-		var briefing = Obj("Briefing", Host.Find("PauseWindow"));
-		Set(manager, "briefingLabel", Obj<UILabel>("BriefingText", briefing));
-		var boxes = new UISprite[5];
-		var ticks = new UISprite[5];
-		var texts = new UILabel[5];
-		// Five boxes, one per objective index, each with a tick and a text label.
-		for (int i = 0; i < 5; i++)
-		{
-			boxes[i] = Obj<UISprite>("Objective" + i, briefing);
-			ticks[i] = Obj<UISprite>("Tick", boxes[i].gameObject);
-			texts[i] = Obj<UILabel>("ObjectiveText" + i, boxes[i].gameObject);
-		}
-		Set(manager, "checkBoxSprites", boxes);
-		Set(manager, "checkTickSprites", ticks);
-		Set(manager, "objectiveLabels", texts);
+		LevelBriefing(pauseWindow, mission, objectives.Length);
 
 		// The mission object is handed to the soldier as sendDeathMessageTo.
 		Set(Soldier("Soldier", new Vector3(0, 0, 10), 180).GetComponent<EnamySoldier>(), "sendDeathMessageTo", mission);
